The test fixtures are slow for what they do. Every test builds its empty database by running the whole schema script against a new SQLite file. Waiting on the RAU stand-in also sleeps and polls: each round copies everything the program has printed and scans all of it again from the start. A wait can only notice a line up to one poll late, and it keeps polling for the full three seconds even after the program has stopped printing.

Each test should get the same empty database and the same wait results as today. Setup should be cheaper, and a wait should end as soon as its line is printed.

The test classes create a FreshDatabase as a field, so xUnit builds one for every single test. The constructor opens a brand-new SQLite file in a fresh temporary folder, reads the schema script from the output directory and executes all of it. That is the heaviest thing the fixture does. Every CREATE statement runs in autocommit mode, so each one is its own transaction with its own journal and sync on disk. The script is also read from disk again each time. None of this varies between tests. The schema file is the same and the result is the same empty database, so every test after the first repeats work already done.

The cheap way to get the same database is to build it once and copy the file. I want a single template database per test run, created from the schema on first use. Each FreshDatabase then copies that file into its own folder under the same name, Schedulle.mdb. The folder, the DataDirectory setting and Dispose stay exactly as they are, so the program under test sees the same thing it sees today: a folder holding a database made from the schema. A file copy costs one read and one write, however many tables the script creates.

I considered wrapping the script in a transaction instead. That would speed up each test's build without changing its structure. But I cannot rule out that the schema script carries its own BEGIN and COMMIT, and a nested transaction would then fail. It would also still parse and run the whole script for every test. The template removes the repeated work entirely and leaves the script as it is.

The template lives in the temporary directory under a name with a fresh Guid, so parallel runs of the suite cannot collide. It is built under a static lock. Test parallelization is turned off for the assembly, but a fixture built from two threads must still never produce two templates or half a file. The connection is disposed before the path is published. Mono's SQLite provider probably does not pool connections by default, so the file should be closed and complete by the time anyone copies it. If the script throws, the field stays null, the exception reaches the test as it does today, and the next test tries again. To avoid leaving a file behind per run, a ProcessExit handler deletes the template when the test host ends.

The second weakness is in RauStandIn.WaitFor. The stand-in's output arrives on a background thread through OutputDataReceived and is appended to a list under a lock. WaitFor loops for up to 3000 milliseconds, sleeping 20 milliseconds between rounds. Each round goes through the Lines property, which copies the whole list under the lock, and then scans every copied line with StartsWith.

The run-window tests call WaitFor many times in a row, and the constructor calls it too, for the banner. So the whole polling cost is paid again and again. A line printed just after a check is only seen on the next round, up to 20 milliseconds later, and that delay adds up over a test. A failing wait copies and rescans the entire history about a hundred and fifty times before giving up. When the stand-in has exited, nothing more can ever arrive, but the loop still burns the full three seconds.

The fix follows from what the code already has: a list guarded by a lock on itself. The output handler can pulse that same monitor whenever it adds a line. WaitFor can then hold the lock, scan only the lines it has not looked at yet, and sleep in Monitor.Wait with whatever remains of the three seconds. It wakes the moment a new line is added. Monitor.Wait releases the lock while it sleeps, so the handler can always get in to append.

Since the lock is held during the scan, WaitFor reads the list directly instead of going through Lines. That removes the copying altogether. The Lines property itself stays as it is, because the tests use it with SpinWait.SpinUntil to count "preset 9 recalled" lines and expect a snapshot they can enumerate freely.

I keep a running index of how far WaitFor has scanned within one call. It still starts at zero for every call, because the meaning has to stay the same: a wait succeeds if any line printed so far, including lines printed before the call, starts with the text. The tests rely on this. They wait for "preset " and then for "preset 9 recalled", and both may already be in the list. Only rescanning within the same call is saved. The match itself remains the same culture-sensitive StartsWith as before, so no wait answers differently.

The handler receives a null Data once the output stream closes. Today that case is simply ignored. I give it a meaning: it sets an ended flag and pulses too. A waiter that finds no match after its scan returns false at once if the flag is set, instead of sleeping out the clock. The result is false either way, as it is today, just without the three seconds. The constructor ignores WaitFor's return value, so a stand-in that dies before printing its banner behaves as before, only sooner. Kill in Dispose also closes the stream and fires the null case, but no one is waiting then, and setting the flag does no harm. To keep the handler readable now that it has two branches and a pulse, I move it from a lambda into a private method with the DataReceivedEventArgs signature. It is still attached before BeginOutputReadLine.

There are a couple of edge cases on the timing. The remaining time is computed as 3000 minus the elapsed milliseconds. When it is zero or less, the wait returns false without sleeping, so Monitor.Wait never gets a negative timeout. Because the value is positive and at most 3000, the cast to int is safe. A spurious or early wakeup just leads to another scan of any new lines and another wait with a smaller remainder. One small difference is that the new loop always scans once before checking the clock, whereas the old loop could exit at the deadline without a last look. A line that arrived right at the limit is now found rather than missed, which is what a caller would expect. I have to write Monitor and its namespace out in full, because the file already imports System.Windows.Forms. Importing System.Threading would make the Timer in Answering ambiguous, which is also why the existing Thread.Sleep is qualified.

Here are two examples. In the first, the stand-in prints "command mode ON" five milliseconds after WaitFor("command mode ON") starts. Today the loop is asleep and returns true on its next round, up to about twenty milliseconds later, after copying the list at least twice. With the change, the handler's pulse wakes the waiter, which scans that one new line and returns true right away. In the second, a test waits for "preset 9 recalled" and the stand-in never prints it. Today that means about a hundred and fifty copy-and-scan rounds, then false after three seconds. With the change, each existing line is checked once, the waiter sleeps until lines arrive or time runs out, and it returns false at the same three-second limit. If the stand-in has already exited, it returns false immediately.

What still needs checking is mainly behavioural. A test that builds two FreshDatabase instances one after the other should find the same tables in both, and a row written into the first should not show up in the second, which proves each test works on its own copy. For the stand-in, a wait for a line that was printed before the call must still return true. A wait for text that never appears must still return false, and should take no more than the three seconds. The existing run-window assertions on "command mode ON", "all loads OFF" and the two recalled presets should pass unchanged, only quicker.

@@ -19,19 +19,40 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "schedulle-" + Guid.NewGuid().ToString("N"));
 
+        private static readonly object TemplateLock = new object();
+        private static string template;
+
         public FreshDatabase()
         {
             Directory.CreateDirectory(this.Folder);
-            using (var cn = new SqliteConnection("Data Source=" + Path.Combine(this.Folder, "Schedulle.mdb")))
-            {
-                cn.Open();
-                using (var cmd = cn.CreateCommand())
-                {
-                    cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schedulle.sql"));
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            File.Copy(Template(), Path.Combine(this.Folder, "Schedulle.mdb"));
             AppDomain.CurrentDomain.SetData("DataDirectory", this.Folder);
+        }
+
+        /// <summary>
+        /// The empty database, made from the schema once per test run; each test gets a copy of it.
+        /// </summary>
+        private static string Template()
+        {
+            lock (TemplateLock)
+            {
+                if (template == null)
+                {
+                    var path = Path.Combine(Path.GetTempPath(), "schedulle-template-" + Guid.NewGuid().ToString("N") + ".mdb");
+                    using (var cn = new SqliteConnection("Data Source=" + path))
+                    {
+                        cn.Open();
+                        using (var cmd = cn.CreateCommand())
+                        {
+                            cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schedulle.sql"));
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => File.Delete(path);
+                    template = path;
+                }
+                return template;
+            }
         }
 
         public void Dispose()
@@ -52,6 +73,7 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private bool ended;
 
         public RauStandIn(string port, string password)
         {
@@ -60,29 +82,63 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            this.process.OutputDataReceived += (s, e) => { lock (this.lines) { if (e.Data != null) this.lines.Add(e.Data); } };
+            this.process.OutputDataReceived += this.Received;
             this.process.BeginOutputReadLine();
             this.WaitFor("RAU stand-in on " + port);
         }
 
+        /// <summary>
+        /// Keeps a printed line and wakes whoever waits for one; the end of the output wakes them for good.
+        /// </summary>
+        private void Received(object sender, DataReceivedEventArgs e)
+        {
+            lock (this.lines)
+            {
+                if (e.Data != null)
+                {
+                    this.lines.Add(e.Data);
+                }
+                else
+                {
+                    this.ended = true;
+                }
+                System.Threading.Monitor.PulseAll(this.lines);
+            }
+        }
+
         public List<string> Lines
         {
             get { lock (this.lines) { return this.lines.ToList(); } }
         }
 
         /// <summary>
-        /// Waits up to three seconds for a line that starts with the text.
+        /// Waits up to three seconds for a line that starts with the text. Looks at each line once
+        /// and sleeps until the next one arrives, so it returns as soon as the line is printed, and
+        /// at once when the program has stopped printing for good.
         /// </summary>
         public bool WaitFor(string text)
         {
-            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 3000; System.Threading.Thread.Sleep(20))
-            {
-                if (this.Lines.Any(l => l.StartsWith(text)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            var watch = Stopwatch.StartNew();
+            lock (this.lines)
+            {
+                var next = 0;
+                while (true)
+                {
+                    for (; next < this.lines.Count; next++)
+                    {
+                        if (this.lines[next].StartsWith(text))
+                        {
+                            return true;
+                        }
+                    }
+                    long left = 3000 - watch.ElapsedMilliseconds;
+                    if (left <= 0 || this.ended)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(this.lines, (int)left);
+                }
+            }
         }
 
         public void Dispose()
